DescriptionConverter only understands one constant at a time. For a [Flags] enum, a combined value is displayed with raw member names instead of descriptions, and entering that same text back silently gives the first constant, so simply confirming a property in a designer can destroy the setting. An array of constants is lost in the same way.

Combined [Flags] values should display the members' descriptions, separated by commas, and convert back to the same value from descriptions, names or a mix, including descriptions that contain commas. Arrays of constants should combine too. If any part is unknown, the first constant is still the result. Single values and ordinary enums must behave as today.

The converter's model is one dictionary entry per constant. ConvertToString returns the stored text when the value is a key, and otherwise returns value.ToString(). ConvertFromString compares the entire input with each key's name and each stored text, and returns defaultValue if none is equal. That is complete for an ordinary enum, but a [Flags] enum has legitimate values that are not keys at all, namely the combinations.

Take a [Flags] enum with None = 0, Bold = 1 described as "Heavy type" and Italic = 2 described as "Slanted". Converting Bold | Italic to a string finds no key for 3, so the result is the enum's own text, "Bold, Italic". The descriptions vanish exactly when two options are chosen, although each option on its own shows its friendly text.

The way back is worse. Given "Bold, Italic", the loop compares that whole string with "None", "Bold", "Heavy type", "Italic" and "Slanted", matches none of them, and returns the first key, which is None here. The converter cannot read its own output, and it does not complain: the caller receives a valid but wrong value. In a property grid that means an accepted edit clears the setting.

There is a third route to the same loss. The base EnumConverter treats an Enum[] as the parts of a combination, but ConvertFrom here answers everything that is not a string with defaultValue. An array holding Bold and Italic therefore becomes None as well. Since the base class already knows how to combine such an array, I hand it over for [Flags] enums and keep the default for every other non-string input.

For display I want to avoid decomposing bits by hand. That would need separate care for signed and unsigned underlying types, for zero, and for named constants that are themselves combinations. The framework already makes those decisions when a [Flags] value is turned into text: it yields member names joined by ", ". So FormatCombination takes that text, splits it, parses each name back to its value and looks up the stored description. Bold | Italic then gives "Heavy type, Slanted". Members without a description have their name stored as their text, so a [Flags] enum with no descriptions and no duplicate values reads as it does now.

When some bits belong to no constant, the framework text is a plain number rather than a list. For the value 8 in my example it is "8", which splits into one piece, and FormatCombination returns it untouched. That matches the present result. I also check that the value's type really is EnumType before going down this path, because an arbitrary object whose text happens to contain a comma must keep its own ToString text and not be pushed through Enum.Parse.

Reading needs the existing whole-text comparison and then something more. I move the loop into FindKey, which reports a miss as null instead of choosing the default itself, and leave ConvertFromString to decide what a miss means. The whole text is still tried first, so any string that matches a constant today returns that constant, even when its description contains a comma. Only after a miss, and only for a [Flags] enum, does ParseCombination run.

Simply splitting at commas and looking up each piece is tempting but wrong, because descriptions are free text. If Bold were described as "Heavy, dark", the combined display would be "Heavy, dark, Slanted", and a plain split would look for "Heavy" and fail. ParseCombination therefore tries the longest run of pieces from the current position and shortens it until FindKey succeeds. Here "Heavy, dark, Slanted" fails as a unit, "Heavy, dark" gives Bold, and "Slanted" gives Italic. Each candidate is trimmed, so "Bold,Italic" works as well as "Bold, Italic". Descriptions crafted so that one equals a list of others stay ambiguous, and the longer reading wins.

Once the keys are known, I join their names and let Enum.Parse produce the value. It accepts a comma-separated list of names and combines them, so again no arithmetic on the underlying type is required. The names come from key.ToString(), and every key is a declared constant, so they contain no commas and always parse.

An unknown part rejects the entire input. For "Heavy type, nonsense" I could keep Bold and ignore the rest, but that would turn a typing mistake into a plausible partial value. Falling to the first entry is what the converter does for unmatched text today, and the known callers rely on it: a test expects "no such" to come back as the first shape. I also require at least two recognised parts, so " Bold " with stray spaces still ends at the default and single-value matching stays as strict as it is.

Names that share a value share a key, and the dictionary holds only one text for it. A combination containing such a member now shows that stored text, just as the single value does. This may differ from the alias the framework would print, but agreeing with the single display seems the right choice, and both names still lead to the same value when that text is read back.

Compatibility rests on the new isFlags field, which the constructor fills from the presence of FlagsAttribute on the enum. With it false, ConvertFrom, ConvertToString and ConvertFromString give the results they give now. The signatures of the two protected conversion methods do not move, so derived classes, if there are any, keep compiling. A derived class that passes null to ConvertFromString still gets the default, because the combination step is skipped for null.

A test should use a [Flags] enum like my example and pin the display "Heavy type, Slanted", then its conversion back to Bold | Italic, and the same result from "Bold, Slanted" and from an Enum[] of both. It should add a description containing a comma, an input with one unknown part that yields the first entry, and an unnamed bit that still prints as a number. Finally, the same array passed for an ordinary enum should keep giving the default, which fixes the boundary of the new behaviour.

@@ -2,7 +2,9 @@
  * Maps each enum constant to its Description text, or to its name when it has none, so designers
  * and property grids show and accept the friendly text. The constructor builds the value-to-text
  * dictionary once. ConvertTo looks values up in it, and ConvertFrom scans it for a matching name
- * or text. Unmatched strings and non-string input fall back to the first entry.
+ * or text. For a [Flags] enum, combined values are shown as the comma-separated texts of their
+ * members and read back from such a list or from an array of constants. Any other input falls
+ * back to the first entry.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
         /// </summary>
         protected object defaultValue;
         protected System.Collections.Generic.Dictionary<object, string> dictionary;
+        /// <summary>
+        /// True for a [Flags] enum, whose values may combine several constants.
+        /// </summary>
+        private readonly bool isFlags;
 
         public DescriptionConverter(Type type) : base(type)
         {
             dictionary = new System.Collections.Generic.Dictionary<object, string>();
+            isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
             // GetFields also returns the enum's hidden instance field, typed as the underlying
             // integer, so the type check below keeps only the named constants.
             var enumFields = EnumType.GetFields();
@@ -75,8 +82,13 @@
             {
                 return ConvertFromString(value.ToString());
             }
-            // Non-string input never reaches the base converter and always becomes the default
-            // value.
+            // The base converter combines an array of constants into one value.
+            if (isFlags && value is Enum[])
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            // Other non-string input never reaches the base converter and always becomes the
+            // default value.
             return defaultValue;
         }
 
@@ -104,23 +116,86 @@
             {
                 return dictionary[value];
             }
-            // Values with no entry fall back to their own ToString text.
+            if (isFlags && value.GetType() == EnumType)
+            {
+                return FormatCombination(value);
+            }
+            // Other values with no entry fall back to their own ToString text.
             return value.ToString();
         }
 
+        private string FormatCombination(object value)
+        {
+            // ToString lists the member names, or gives a number when some bits have no name.
+            var text = value.ToString();
+            var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return text;
+            }
+            return string.Join(", ", names.Select(name => dictionary[Enum.Parse(EnumType, name)]));
+        }
+
         protected object ConvertFromString(string text)
+        {
+            var key = FindKey(text);
+            if (key == null && isFlags && text != null)
+            {
+                key = ParseCombination(text);
+            }
+            return key ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the constant with the given name or text, or null when there is none.
+        /// </summary>
+        private object FindKey(string text)
         {
             foreach (var kv in dictionary)
             {
                 // Matching is exact and case-sensitive against both name and text: for a constant
                 // Red described as "Dark red", both "Red" and "Dark red" return it, while "red"
-                // falls to the default.
+                // matches nothing.
                 if (kv.Key.ToString() == text || kv.Value == text)
                 {
                     return kv.Key;
                 }
             }
-            return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Combines comma-separated names and texts into one value. Returns null when a part is
+        /// unknown or when fewer than two constants are listed.
+        /// </summary>
+        private object ParseCombination(string text)
+        {
+            var parts = text.Split(',');
+            var names = new System.Collections.Generic.List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A description may itself contain commas, so the longest matching run of parts
+                // is taken.
+                object key = null;
+                var count = parts.Length - start;
+                while (count > 0)
+                {
+                    key = FindKey(string.Join(",", parts, start, count).Trim());
+                    if (key != null)
+                    {
+                        break;
+                    }
+                    count--;
+                }
+                if (key == null)
+                {
+                    return null;
+                }
+                names.Add(key.ToString());
+                start += count;
+            }
+            return names.Count > 1 ? Enum.Parse(EnumType, string.Join(", ", names)) : null;
         }
     }
 }
